The code that turns a monster type index into a prefab, and the rule for where that monster appears, are copied into five places: random gacha, combine, spawn by index, spawn from saved data, and the prefab lookup used by the dictionary. The copies have already drifted. The combine path only reads the shifted table, and the saved-data path has its own spawn sequence. Any change to the index layout or the placement rule has to be repeated in every copy. I want one source of truth for this mapping and placement. Every existing entry point should behave as it does today.

Right now every spawn entry point works out its prefab and spawn position on its own. SpawnByIndex and SpawnFromDB compare the index with Enums.MinusLevel1MobsIndex. Below it they read E_ClassMobs[index], otherwise Mobs[index - offset]. ReturnCorrectMob makes the same split with an if/else. SpawnCombineAmeba skips the comparison and always reads Mobs[index - offset]. SpawnByRandomGacha reads E_ClassMobs[index] directly. Four of these paths then fetch the Monster component and build the same flag: myMoveType FLYING or myAttackType Missile. Each passes that flag to returnRanSpawnPos.

This matters because the type index is more than a prefab position. It is also the suffix of the save key. SaveMobCountByIndex writes MobCountsDB + index, and LoadAllMonstersFromDB feeds each i back through SpawnFromDB. The index-to-prefab mapping is really part of the save format. Today it lives in four hand-written copies, and the copies are not identical. If the table layout or the offset changes, someone has to find every copy. A missed copy fails silently for whichever path it serves.

The spawn sequence itself is also duplicated. DoSpawn spawns through the pool, writes the count key, rebuilds the grid boxes and refreshes the race counts. SpawnFromDB repeats the pool spawn, the grid rebuild and the count refresh inline, and leaves out only the key write. Those two sequences should differ in exactly one step, and the code should say so in one place.

My plan is to add a single private resolver that takes a type index and returns the prefab Transform. Below the offset it returns E_ClassMobs[index], otherwise Mobs[index - Enums.MinusLevel1MobsIndex]. Next to it goes a small predicate that decides from a prefab whether it belongs behind the player head. DoSpawn then takes the prefab and a flag saying whether to write the count key. It computes the position itself from the predicate and returnRanSpawnPos. Each public entry point becomes a call to the resolver, or to E_ClassMobs for the gacha, followed by DoSpawn.

I considered simply making SpawnFromDB call the old DoSpawn. That would write the count key during load. In the common case it would write the value just read back, but that depends on how MobCounts fills in during load. That probably happens through AddMobCount from the monster's own setup, and I would rather not rely on it. A boolean on DoSpawn keeps today's behaviour exactly: fresh spawns save and restored ones do not. It also puts that difference in plain sight. The comment in SpawnFromDB that contrasts it with DoSpawn has to change, because both now go through DoSpawn.

I also considered keeping returnRanSpawnPos's signature and passing a computed Vector2 into DoSpawn as now. Moving the position calculation into DoSpawn means the placement rule is applied from the prefab that actually gets spawned. That is the point of the change: no caller can hand in a position based on a different monster. returnRanSpawnPos itself stays as it is, because it does not need to know about prefabs.

SpawnByRandomGacha keeps indexing E_ClassMobs directly instead of going through the resolver. Its contract is to draw from the E class. An out-of-range index there currently fails on E_ClassMobs. Routing it through the resolver would quietly turn, say, index 8 into a Mobs entry, and that would be a behaviour change nobody asked for. Only the duplicated component lookup and flag building leave that method. CheckGetNewChr still runs after DoSpawn there, and still before it in SpawnByIndex. I keep those orders because the new-character panel and the spawn may interact, and I have no reason to swap them.

ReturnCorrectMob becomes one line over the resolver. DictionaryManager uses it to get GetMyRaceIndex for a type index, so it must keep returning the same Monster for every index that resolves today. It does, because the resolver makes the same comparison and reads the same arrays. Every public name stays: SpawnByRandomGacha, SpawnCombineAmeba, SpawnByIndex, SpawnFromDB, ReturnCorrectMob and SaveMobCountByIndex keep their signatures. Monster calls SaveMobCountByIndex directly. DoSpawn is private, so changing its parameters affects nothing outside.

SpawnCombineAmeba is the one place where the outcome can differ, and only for an input it never legitimately receives. Its index comes from DoCombine, which takes the type index of a prefab from the D to S tables. The scene wiring builds those tables from the same slice as Mobs, so the index is at or above the offset. For such an index the resolver reads Mobs[index - offset], exactly what the current line does. Taking the offset as 6, as the existing comment does, an index of 3 now makes Mobs[-3] throw. The resolver would return E_ClassMobs[3] instead. That only matters if DoCombine ever yields an E-class result, and I will say so in the comment rather than hide it.

Order of operations inside a spawn is worth checking, because returnRanSpawnPos draws from Random. Today every path evaluates returnRanSpawnPos as an argument, before EZ_PoolManager.Spawn runs. In the new DoSpawn the position expression is the Spawn call's own argument, so it is still evaluated first. SaveMobCountByIndex, SpawnGridBoxes and GetSetMonsterRaceCounts follow in the same order as before. In SpawnFromDB the same three pool, grid and count steps run in the same order, with the save step skipped by the flag.

Here is a concrete trace, again with an offset of 6. SpawnByIndex(8) today computes isEClassMob false and idx 2, picks Mobs[2], builds the flag from that prefab and calls DoSpawn with a position. Under the new code the resolver returns Mobs[2]. DoSpawn builds the flag from Mobs[2], draws the position and spawns, then writes "MobCounts8". SpawnFromDB(3) today picks E_ClassMobs[3], spawns it, and writes no key. Under the new code the resolver returns E_ClassMobs[3], DoSpawn runs with saveCount false, and again no key is written.

On edge cases, a negative index or one past the end of either table still throws IndexOutOfRangeException from the array access, as today. I am not adding range checks, because that would change what a bad saved key does and that is a separate question. A prefab without a Monster component fails in the predicate just as it failed in each inline copy. The predicate uses Equals on the enums exactly as the copies did, so the flying and missile rule matches bit for bit.

A test should pin the resolver at the boundary. Index offset minus one must give the last E-class prefab, and index offset must give Mobs[0]. ReturnCorrectMob must agree with the resolver for every index in both tables. A second check should confirm that SpawnFromDB leaves the "MobCounts" key untouched while SpawnByIndex writes it. A third should confirm that a flying or missile prefab still lands at or left of the player head's x and any other prefab at or right of it.

After this, the mapping from type index to prefab exists once, the placement rule exists once, and the pool-spawn-grid-count sequence exists once. A future change to the table layout or the offset touches only the resolver. SpawnByRandomGacha stays tied to E_ClassMobs, and the test dropdown path, which goes through SpawnByIndex with indices from 30 upward, resolves into Mobs exactly as before.

@@ -122,11 +122,7 @@
     {
         // The index addresses E_ClassMobs directly and is also the type index that gets saved, so
         // E-class positions must equal their type indices.
-        Transform tp = E_ClassMobs[index];
-        Monster mob = tp.GetComponent<Monster>();
-        // Flying or missile monsters spawn behind (left of) the player head, the rest in front.
-        bool isFlyingMob = mob.myMoveType.Equals(MoveType.FLYING) || mob.myAttackType.Equals(AttackType.Missile);
-        DoSpawn(index, E_ClassMobs[index], returnRanSpawnPos(isFlyingMob));
+        DoSpawn(index, E_ClassMobs[index], true);
         CheckGetNewChr(index);
     }
 
@@ -143,15 +139,10 @@
     /// </summary>
     public void SpawnCombineAmeba(int index)
     {
-        // Type indices at or above the offset map into Mobs by subtracting it; with an offset of
-        // 6, type 8 reads Mobs[2].
-        int idx = index - Enums.MinusLevel1MobsIndex;
-        Transform tp = Mobs[idx];
-        Monster mob = tp.GetComponent<Monster>();
-        bool isFlyingMob = mob.myMoveType.Equals(MoveType.FLYING) || mob.myAttackType.Equals(AttackType.Missile);
-        
+        // Combine results come from the D to S tables, so their type indices sit at or above the
+        // offset and resolve into Mobs; with an offset of 6, type 8 reads Mobs[2].
         // The unshifted type index is passed so the matching count key is saved.
-        DoSpawn(index, Mobs[idx],returnRanSpawnPos(isFlyingMob));
+        DoSpawn(index, GetPrefabByTypeIndex(index), true);
 
         UIManager.Instance.OnInvideComplete();
         FightManager.Instance.CheckAndSetPlayerHPGage();
@@ -164,33 +155,39 @@
     {
         CheckGetNewChr(index);
 
+        DoSpawn(index, GetPrefabByTypeIndex(index), true);
+    }
+
+    /// <summary>
+    /// DB에서 불러온경우 스폰
+    /// </summary>
+    public void SpawnFromDB(int index)
+    {
+        // Restored instances neither write the count key nor run the new-character check; the
+        // key already holds the count being restored.
+        DoSpawn(index, GetPrefabByTypeIndex(index), false);
+    }
+
+    /// <summary>
+    /// Returns the prefab for a type index.
+    /// </summary>
+    Transform GetPrefabByTypeIndex(int index)
+    {
         // Below the offset the index reads E_ClassMobs as is, otherwise Mobs at the shifted
-        // position.
-        bool isEClassMob = index < Enums.MinusLevel1MobsIndex;
-        int idx = index - Enums.MinusLevel1MobsIndex;
-        Transform tp = isEClassMob ? E_ClassMobs[index] : Mobs[idx];
+        // position; with an offset of 6, type 8 reads Mobs[2].
+        if (index < Enums.MinusLevel1MobsIndex)
+        {
+            return E_ClassMobs[index];
+        }
+
+        return Mobs[index - Enums.MinusLevel1MobsIndex];
+    }
+
+    bool IsBackLineMob(Transform tp)
+    {
+        // Flying or missile monsters spawn behind (left of) the player head, the rest in front.
         Monster mob = tp.GetComponent<Monster>();
-        bool isFlyingMob = mob.myMoveType.Equals(MoveType.FLYING) || mob.myAttackType.Equals(AttackType.Missile);
-
-        DoSpawn(index, tp, returnRanSpawnPos(isFlyingMob));
-    }
-
-    /// <summary>
-    /// DB에서 불러온경우 스폰
-    /// </summary>
-    public void SpawnFromDB(int index)
-    {
-        bool isEClassMob = index < Enums.MinusLevel1MobsIndex;
-        int idx = index - Enums.MinusLevel1MobsIndex;
-        Transform tp = isEClassMob ? E_ClassMobs[index] : Mobs[idx];
-
-        Monster mob = tp.GetComponent<Monster>();
-        bool isFlyingMob = mob.myMoveType.Equals(MoveType.FLYING) || mob.myAttackType.Equals(AttackType.Missile);
-
-        // Unlike DoSpawn, this neither writes the count key nor runs the new-character check.
-        EZ_Pooling.EZ_PoolManager.Spawn(tp, returnRanSpawnPos(isFlyingMob), Quaternion.identity);
-        MixDragHandler.Instance.SpawnGridBoxes();
-        Instance.GetSetMonsterRaceCounts();
+        return mob.myMoveType.Equals(MoveType.FLYING) || mob.myAttackType.Equals(AttackType.Missile);
     }
 
     Vector2 returnRanSpawnPos(bool isFlyingMob)
@@ -210,11 +207,16 @@
     /// <summary>
     /// 몬스터 스폰 후 저장
     /// </summary>
-    void DoSpawn(int index,Transform tp, Vector2 pos)
-    {
-        EZ_Pooling.EZ_PoolManager.Spawn(tp, pos, Quaternion.identity);
-
-        SaveMobCountByIndex(index);
+    void DoSpawn(int index, Transform tp, bool saveCount)
+    {
+        // The position follows the spawned prefab's own move and attack types.
+        EZ_Pooling.EZ_PoolManager.Spawn(tp, returnRanSpawnPos(IsBackLineMob(tp)), Quaternion.identity);
+
+        // Fresh spawns write the count key; instances recreated from saved data do not.
+        if (saveCount)
+        {
+            SaveMobCountByIndex(index);
+        }
         MixDragHandler.Instance.SpawnGridBoxes();
         Instance.GetSetMonsterRaceCounts();
     }
@@ -385,16 +387,7 @@
     /// </summary>
     public Monster ReturnCorrectMob(int index)
     {
-        if (index < Enums.MinusLevel1MobsIndex)
-        {
-            return E_ClassMobs[index].GetComponent<Monster>();
-        }
-        else
-        {
-            int idx = index - Enums.MinusLevel1MobsIndex;
-            return Mobs[idx].GetComponent<Monster>();
-
-        }
+        return GetPrefabByTypeIndex(index).GetComponent<Monster>();
     }
 
     public void SetAllDamageUpgrade()
